Rows for distribution lists on the add-email page fix their look when they are created. If the app replaces a colour, an icon path or the label style while the page is open, these rows keep the old values, while project rows are written to follow the change. The page can then show two themes at once, even between older and newer distribution-list rows. Distribution-list rows should pick up such replacements live, just as project rows do. A missing colour resource should no longer make creating a row fail; the default should apply instead.

The distribution-list cell gets its look by calling FindResource while the row is being built. The icon's PathData, BackgroundColor and Foreground, the label's Style, the tick's path and colours, and the separator's colour are all plain assignments of whatever the dictionaries hold at that moment. Once assigned, nothing ties the control to the key any more. The summary on the method says as much: the values are copied and not refreshed afterwards.

The comment at the top of CreateProjectTemplate describes the opposite arrangement. Every styled property there goes through SetDynamicResource, so a value is re-applied when the one under its key is replaced. The two row kinds belong to the same page, so any runtime change to PrimaryColor, AccentColor or LabelStyle splits them. It can also split the distribution lists among themselves, because a row created after the change reads the new value while an older row still carries the previous one.

Take PrimaryColor as white when a distribution-list row is created, and then replaced with black. Under the present lines the icon and the tick in that row keep a white background for as long as the row exists, whatever happens to the key. With dynamic references both backgrounds turn black when the resource is replaced, and a replaced AccentColor likewise reaches the tick's foreground and the separator in the same row.

The smallest way to get there is to use the mechanism the project row already relies on. I considered keeping FindResource and having the page reassign values when the theme changes, but that means tracking every live row and knowing when a key has changed, which is exactly what the framework's dynamic references do already. Rebuilding the template and forcing the list to recreate its cells would also work, but it is heavier and could disturb the scroll position. Neither offers anything the existing approach lacks.

A second difference shows up with missing keys. Today FindResource returns null when neither dictionary has the key, and the cast to Color then tries to unbox null, which throws a NullReferenceException while the row is being created. If PrimaryColor is absent, the present code fails at the document icon. With a dynamic reference the same absent key simply leaves BackgroundColor at its default, and the row still appears. For PathData and Style a missing key already leaves null today, so those rows only go on showing without the icon or the style. I count the softer colour behaviour as part of the request, since it brings both row kinds to the same rule.

Lookup order deserves some care. FindResource checks the page's Resources first and the current application's second. A dynamic reference climbs from the element through its parents, so the page still wins over the application, and an entry on the page still hides one in the application with the same key. What is new is that a dictionary on anything in between, such as the list control or a navigation container around the page, would also be consulted. Those probably do not define these keys, but the page's markup still has to be checked for that.

Timing shifts slightly as well. The values no longer exist on the controls when the factory returns; they arrive once the row is attached to something that can resolve the keys. That matters little for display, because a row is only drawn after it joins the list. It does matter for a test that builds a cell in isolation and inspects its colours straight away, so such a test has to give the cell a parent with resources first.

For the label, only the Style assignment has to change. The layout options set right after it are local values, and local values take precedence over a style's setters, so a LabelStyle that arrives later does not override them. The Name binding stays as it is. For the tick, IsVisible stays bound to Selected, so when the tick appears is unaffected; only where its path and colours come from is different.

After this FindResource has no callers left in the class, and as it is private nothing outside can depend on it, so it should go rather than linger as an invitation to copy values again. The comments that contrast the two rows become false and need rewording: the file header, the method summary, the remark about unboxing, and the opening comment in CreateProjectTemplate. The constructor keeps its signature, so the navigation registration of AddEmailPage under "AddEmail" is untouched.

A test should put a distribution-list row under a page with known resources and confirm the initial colours, path and style. It should then replace PrimaryColor, AccentColor, DocumentIcon, Tick and LabelStyle in turn and check that the same row instance shows each new value. A further case should leave PrimaryColor out and confirm that the row is created with the default background. Finally, defining a key on both the page and the application should show the page's value in the row, which pins the precedence that FindResource provides today.

@@ -2,9 +2,9 @@
  * Builds in code the two row templates that the page's markup chooses between, for distribution
  * lists and for projects, and registers them as page resources. Each template produces a ViewCell.
  * The cell holds a three-column grid with an icon, the bound Name, and a tick shown while the
- * item's Selected is true, above a one-unit accent divider. The distribution-list row reads its
- * colours, icon paths and label style once, through FindResource. The project row instead attaches
- * dynamic resource references, so its look follows later changes to those keys.
+ * item's Selected is true, above a one-unit accent divider. Both rows attach their colours, icon
+ * paths and label style as dynamic resource references, so the look of existing rows follows later
+ * changes to those keys.
  */
 using VelneTia.Mobile.Controls;
 using Xamarin.Forms;
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The DataTemplate calls this each time the list needs a new distribution-list row, so
-        /// every row gets its own control tree. Resource values are copied into the controls at
-        /// that moment and are not refreshed afterwards.
+        /// every row gets its own control tree. Colours, icon paths and the label style are dynamic
+        /// resource references, so rows already on screen follow later changes to those keys.
         /// </summary>
         private ViewCell CreateDistributionListCell()
         {
@@ -56,18 +56,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The Color casts unbox the looked-up value, so PrimaryColor and PrimaryTextColor must
-            // resolve. FindResource returns null for a missing key, and null cannot be unboxed to
-            // a struct. A missing string key only leaves PathData null.
             var documentIcon = new SvgImage
             {
-                PathData = (string)FindResource("DocumentIcon"),
-                BackgroundColor = (Color)FindResource("PrimaryColor"),
-                Foreground = (Color)FindResource("PrimaryTextColor"),
                 WidthRequest = 25d,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // The values arrive once the row is attached to the page, and again whenever a key's
+            // value is replaced. A key that does not resolve leaves the property at its default.
+            documentIcon.SetDynamicResource(SvgImage.PathDataProperty, "DocumentIcon");
+            documentIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+            documentIcon.SetDynamicResource(SvgImage.ForegroundProperty, "PrimaryTextColor");
             iconLayout.Children.Add(documentIcon);
             // No Grid.SetColumn call here, so the icon stack falls into column 0, row 0 by
             // default.
@@ -84,7 +83,7 @@
             // The binding resolves against the cell's binding context, which is the list item
             // shown in this row.
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            nameLabel.Style = (Style)FindResource("LabelStyle");
+            nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelStyle");
             nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             nameLayout.Children.Add(nameLabel);
@@ -97,14 +96,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(tickLayout, 2);
-            var tickIcon = new SvgImage
-            {
-                PathData = (string)FindResource("Tick")
-            };
+            var tickIcon = new SvgImage();
+            tickIcon.SetDynamicResource(SvgImage.PathDataProperty, "Tick");
             // The tick is visible only while the bound item's Selected value is true.
             tickIcon.SetBinding(VisualElement.IsVisibleProperty, "Selected");
-            tickIcon.BackgroundColor = (Color)FindResource("PrimaryColor");
-            tickIcon.Foreground = (Color)FindResource("AccentColor");
+            tickIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+            tickIcon.SetDynamicResource(SvgImage.ForegroundProperty, "AccentColor");
             tickIcon.WidthRequest = 25d;
             tickIcon.HorizontalOptions = LayoutOptions.StartAndExpand;
             tickIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -117,37 +114,17 @@
             // between rows.
             var separator = new BoxView
             {
-                HeightRequest = 1d,
-                BackgroundColor = (Color)FindResource("AccentColor")
-            };
+                HeightRequest = 1d
+            };
+            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
             cellLayout.Children.Add(separator);
 
             return new ViewCell { View = cellLayout };
         }
 
-        /// <summary>
-        /// Searches this page's Resources first and then the current application's, returning the
-        /// first match. A page entry therefore hides an application entry with the same key.
-        /// Returns null when neither dictionary has the key or there is no current application.
-        /// </summary>
-        private object FindResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            {
-                return value;
-            }
-
-            return null;
-        }
-
         private DataTemplate CreateProjectTemplate()
         {
-            // The factory runs once per row created. Unlike the distribution-list cell, every
+            // The factory runs once per row created. As in the distribution-list cell, every
             // styled property here is set with SetDynamicResource. Those values are resolved
             // through the element's resource lookup and re-applied if the value under the key is
             // later replaced.
